On a short page, such as a small window or a phone in landscape, the home page's tablet logo can end up taller than the third of the page height it is meant to stay within. It should never exceed that share, even if it then drops below the usual minimum size. Pages tall enough for the minimum should look as they do now.

The logo size starts from a tenth of the width, is capped by a third of the height and by MaximumTabletButtonSize, and is finally raised to MinimumTabletButtonSize. Because the minimum is applied last, it overrides the height cap in exactly the case where that cap matters. Once a third of the height falls below the minimum, the page height no longer has any influence on the logo.

The limits are resources, so for an example I assume a minimum of 60 and a maximum of 200. A 900 by 150 page gives a width share of 90 and a height share of 50. The present expression picks 50 and then lifts it to 60, which is over a third of the page. With the width share clamped first and the height cap applied last, 90 stays within the limits and is then cut to 50. At 900 by 600 the height share is 200 and both orders give 90.

Lowering the minimum resource is the other obvious route, but TabletButtonSize is clamped with the same resource, so the buttons would shrink too. Changing the order touches only the logo. When a third of the height is at least the minimum, and the minimum does not exceed the maximum, the two orders agree, so ordinary pages keep their size. I move the calculation into a small private method because it now has a special case, and I keep the result a double, so whatever consumes TabletLogoSize probably notices no difference in type.

The special case is a height that is zero or negative, which Xamarin.Forms can pass before a page has real bounds. Applying the cap last would then store zero or a negative size, whereas today the minimum results, so I return the minimum there. A test should pin down a short page, a page whose third equals the minimum exactly, a tall page, and a height of -1.

@@ -45,10 +45,8 @@
             Resources["TabletButtonSize"] = (int) Math.Min(Math.Max(margin, (int) Resources["MinimumTabletButtonSize"]),
                 (int) Resources["MaximumTabletButtonSize"]);
 
-            var logoWidth = (int) (width * 0.1);
-
-            // Also capped at a third of the height; the double arithmetic stores a double here.
-            Resources["TabletLogoSize"] = Math.Max(Math.Min(Math.Min(logoWidth, height / 3.0), (int)Resources["MaximumTabletButtonSize"]), (int)Resources["MinimumTabletButtonSize"]);
+            // Stored as a double, unlike the other sizes.
+            Resources["TabletLogoSize"] = GetTabletLogoSize(width, height);
 
             // Four percent of the width, clamped to the title limits.
             Resources["TabletCenterTitleFont"] = (int) Math.Min(
@@ -65,5 +63,21 @@
             get => BindingContext as HomePageViewModel;
             set => BindingContext = value;
         }
+
+        private double GetTabletLogoSize(double width, double height)
+        {
+            var minimum = (int) Resources["MinimumTabletButtonSize"];
+            var maximum = (int) Resources["MaximumTabletButtonSize"];
+
+            // No real height yet, so there is nothing to fit the logo into.
+            if (height <= 0)
+                return minimum;
+
+            // A tenth of the width, clamped to the tablet button limits.
+            var size = Math.Max(Math.Min((int) (width * 0.1), maximum), minimum);
+
+            // The height cap comes last so that the minimum cannot push the logo past it.
+            return Math.Min(size, height / 3.0);
+        }
     }
 }
